The account panel in the shop is built visible and stays on screen over the coin, item and clothes pop-ups, and nothing lets the player hide it. It should start hidden, open from a button on the shop canvas, and close again from inside the panel.

Right now BuildAccount creates "AccountPanel" with a plain Make.Obj call, so it is active as soon as the scene starts. The login form, the error text and the synced panel all hang under it. Neither the panel nor the canvas gets a button that shows or hides it. The three tab pop-ups in the shop are created inactive and opened on demand, but the account panel sits on top of whatever tab is open for the whole visit.

I want the panel created inactive by passing false to Make.Obj, as the pop-ups and the error text already do. I also want two buttons. "AccountButton" on the canvas activates the panel. "CloseAccount" inside the panel deactivates it. The other visibility toggles go through methods on their controllers, such as description.Disappear and buyCloth.Disappear. AccountController and LoginController probably have no matching show or hide method, and I don't want to depend on one. So both buttons get a small lambda that calls panel.SetActive. Make.Button already takes a callback or null, and a lambda converts to that delegate type the same way a method group does. The close button reuses the "CloseButton" sprite that the item description already uses. The open button needs an "AccountButton" sprite.

One consequence needs care. An inactive object does not run Start. So AccountController's Start, which probably reads "Sincronizado" and calls ShowSincronizado, now runs the first time the player opens the panel instead of at scene load. The synced email still gets filled before anyone can see it, because it only matters once the panel is visible. The comment on emailText claims Start runs without saying when, so I will make it say this. I will also extend the summary of BuildAccount. LoginController probably needs nothing at start-up, but that still has to be checked.

Today, loading "Shop" shows the account panel immediately, with the login form or the synced panel visible. After the change, loading "Shop" shows only the canvas with its tabs, coin count and map button, plus an account button. Pressing it shows the panel, and pressing CloseAccount hides it again. A test should check that AccountPanel is inactive after Build, that the open button activates it, and that the close button deactivates it.

@@ -213,11 +213,13 @@
 
     /// <summary>
     /// The account and login components share one panel, and login.accountManager is that same
-    /// panel object.
+    /// panel object. The panel starts hidden so it does not cover the shop tabs; a button on the
+    /// canvas opens it and a close button inside it hides it again.
     /// </summary>
     static void BuildAccount(GameObject canvas, GameManagerShopControl shop)
     {
-        var panel = Make.Obj("AccountPanel", canvas);
+        var panel = Make.Obj("AccountPanel", canvas, false);
+        Make.Button("AccountButton", canvas, () => panel.SetActive(true), "AccountButton");
         var account = panel.AddComponent<AccountController>();
         var login = panel.AddComponent<LoginController>();
         login.accountManager = panel;
@@ -230,8 +232,9 @@
         account.errorText = Make.Text("ErrorText", panel, "", false);
         account.syncedPanel = Make.Obj("SyncedPanel", panel, false);
         Make.Text("SyncedText", account.syncedPanel, "Synced");
-        // Left empty here; ShowSincronizado fills it from the "Email" PlayerPrefs entry when Start
-        // finds "Sincronizado" equal to 1.
+        // Left empty here; ShowSincronizado fills it from the "Email" PlayerPrefs entry when Start,
+        // which runs the first time the hidden panel is opened, finds "Sincronizado" equal to 1.
         account.emailText = Make.Text("SyncedEmail", account.syncedPanel);
+        Make.Button("CloseAccount", panel, () => panel.SetActive(false), "CloseButton");
     }
 }
